Uploading an Excel template during an export stores whatever arrives. A name such as "Sales.txt", an empty upload, or bytes that are not a workbook are all written to the template folder and recorded against the saved query. Every later export of that query then tries to use a template it cannot open. A write that fails partway can also leave a truncated file under a name other queries share.

A bad upload should be rejected with a clear reason, and the saved query and existing templates should stay as they were. Only .xlsx and .xlsm templates should be accepted, with the extension matched in any case. A macro-enabled template should be downloaded as macro-enabled whatever the case of its extension.

Both Excel exports, ExportQueryResult2Level and ExportQueryResultXLSX, have the same upload branch. When model.ExcelTemplateToUseBase64 is not null and a settings row exists, they create the template folder if needed and resolve the name through CombineInsideFolder. They then write the bytes with File.Create straight onto the final path. After that, they set sqlExec.ExcelTemplateToUse to the uploaded name and call SaveChanges, which ExportQueryResult2Level does with or without a settings row. Nothing checks the name's extension or the content, so the query is bound to whatever was sent.

The effects last. The file name is stored in the database, and each later export of that query rebuilds the template path from it. If File.Exists is true, it hands that path to the report helper, which probably opens it with EPPlus and fails on anything that is not a workbook. So one bad upload breaks the export for that query until someone uploads again. The existing comment also notes that File.Create overwrites a template of the same name "for every query stored with that name". A bad upload, or a write interrupted after File.Create has truncated the target, can therefore damage other queries' templates as well.

I want a check that runs before anything is written to disk or to the database. In both methods it goes first inside the `model.ExcelTemplateToUseBase64 != null` branch, ahead of the generalSettings check. Because it throws before SaveChanges, a rejected upload leaves sqlExec.ExcelTemplateToUse unchanged. In ExportQueryResult2Level the check also runs when there is no settings row. Today that case stores the name without writing any file, and a nonsense name should not be recorded there either.

The check rejects four things. The first is a blank name. Today that only fails later, in CombineInsideFolder. The second is an extension other than .xlsx or .xlsm, compared ignoring case. The third is zero bytes. The fourth is content that EPPlus cannot open as a workbook with at least one worksheet. OfficeOpenXml is already imported and ExcelPackage already drives the output, so opening the bytes through a MemoryStream costs no new dependency. It also tests exactly what the export will later depend on. I check zero bytes separately because EPPlus treats an empty stream as a new empty package rather than an error. The worksheet count check also covers that case. I wrap EPPlus's own exceptions in an ArgumentException with a plain message, keeping the inner exception. This matches the ArgumentException that CombineInsideFolder already throws for a bad template name. ArgumentExceptions raised inside the try are rethrown as they are so their message survives.

I do not check that WorksheetToPopulate exists in the uploaded workbook. That value falls back to model.CommandName when the column is null, and the report helper probably creates or chooses a sheet on its own. Requiring a particular sheet here could reject templates that work today.

For the write, I considered keeping File.Create on the target, which is what both methods do now. The problem is that File.Create truncates the existing template before a single new byte is written. Instead the bytes go to a temporary file in the same folder. The name of that temporary file is built from a Guid and passed through CombineInsideFolder like the real name. The temporary file then replaces the target with File.Replace when the target exists, or File.Move when it does not. Keeping it in the same folder keeps the swap on one volume. A finally block deletes the temporary file if anything failed before the swap. The overwrite behaviour the comment describes stays exactly as it is. A successful re-upload still replaces the template for every query stored under that name, and I move that comment onto the new helper so it stays true.

I also move the folder creation and the path resolution into that helper. Both methods carry identical copies of this block, and these are the lines whose behaviour is changing. Changing them in one place keeps the two exports from drifting apart. The remaining per-method code differs in ways that matter: one method sets CollectionId, the other reads LimitRowExcelPerSheet, and the two use different info types. So I leave the rest of each `using` block alone rather than forcing it into a shared shape.

The download content type is linked to this change. Both methods pick the macro-enabled type with a case-sensitive `EndsWith(".xlsm")`. Their comments say outright that only a lower-case name qualifies. Once the upload check accepts ".XLSM" as a valid extension, keeping that test would mean accepting a macro template and then sending it under the plain xlsx type. I replace both tests with one helper that matches ".xlsm" ignoring case, and I rewrite the two comments that describe the case-sensitive behaviour, since they would otherwise be false. The file name pattern itself, built from SQLName, the local timestamp, the user name and the template's extension, stays as it is.

Here is one example. A request uploads "Sales.txt" with a few hundred bytes of text. Today, with a settings row, the bytes land at the folder path plus "Sales.txt", the query's ExcelTemplateToUse becomes "Sales.txt", and the export goes on to call the report helper with that path as a template. After the change the request fails with "Template file must be an .xlsx or .xlsm workbook.", nothing is written, and the query keeps its previous template. An upload named "Sales.xlsx" with zero bytes now fails with "Template file is empty." instead of leaving a zero-length file and a stored name.

Here is a second example. "Budget.XLSM", a valid macro workbook, is accepted both today and after the change. Today the download name ends in ".XLSM" but is sent as "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet;charset=utf-8". After the change it is sent as "application/vnd.ms-excel.sheet.macroEnabled.12", just as "Budget.xlsm" is today. A lower-case ".xlsm" or any ".xlsx" name gets the same type as before.

Some cases stay the same. If no template is uploaded, neither helper runs. Stored templates with other extensions from earlier uploads are not checked again and export as before, because validation only applies to new uploads. A name that escapes the folder still fails in CombineInsideFolder with the same message. It is now reached after the content check rather than before.

The class summary says the Excel exports "may store an uploaded template". I extend it to say the upload is validated first and written safely, so the contract is visible at the top.

Tests should cover several cases. Each rejected input needs its own test: a blank name, a ".txt" name, zero bytes, random bytes under ".xlsx", and a workbook with no sheets. Each should show an ArgumentException, no file in the folder and an unchanged ExcelTemplateToUse. Another test should upload a valid ".XLSM" workbook and confirm it is accepted and downloaded with the macro-enabled type. A last test should re-upload over an existing template and confirm that the target holds the new bytes and that no ".upload" file remains in the folder.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// SQL Server strategy. The two Excel exports read the saved query settings and columns from
-    /// the database and may store an uploaded template. CSV, JSON and PDF only convert the rows
-    /// already in queryData.
+    /// the database and may store an uploaded template. An uploaded template is validated as an
+    /// .xlsx or .xlsm workbook before its file or name is stored, and it is written through a
+    /// temporary file. CSV, JSON and PDF only convert the rows already in queryData.
     /// </summary>
     public class ExportQueryResultMSSQL : IExportQueryResultStrategy
     {
@@ -52,6 +53,109 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Template extensions accepted on upload. The download takes its extension and content
+        /// type from the template name.
+        /// </summary>
+        private static readonly string[] AllowedTemplateExtensions = { ".xlsx", ".xlsm" };
+
+        /// <summary>
+        /// Rejects an uploaded template that the export could not open later: a missing name, an
+        /// extension other than .xlsx or .xlsm (any case), empty content, or bytes that EPPlus
+        /// cannot read as a workbook with at least one worksheet. It runs before anything is
+        /// written to disk or to the database, so a rejected upload leaves the query as it was.
+        /// </summary>
+        private static void ValidateUploadedTemplate(string fileName, byte[] content)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("Template file name is required when a template is uploaded.");
+            }
+            string extension = Path.GetExtension(fileName);
+            if (!AllowedTemplateExtensions.Any(e => String.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("Template file must be an .xlsx or .xlsm workbook.");
+            }
+            // EPPlus treats an empty stream as a new empty package, so this case is checked first.
+            if (content.Length == 0)
+            {
+                throw new ArgumentException("Template file is empty.");
+            }
+            try
+            {
+                using (var stream = new MemoryStream(content))
+                using (var package = new ExcelPackage(stream))
+                {
+                    if (package.Workbook.Worksheets.Count == 0)
+                    {
+                        throw new ArgumentException("Template workbook must contain at least one worksheet.");
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Template file could not be read as an Excel workbook.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a validated template into folder. The bytes go to a temporary file in the same
+        /// folder and only then replace the target, so a failed write never leaves a truncated
+        /// template under the saved name. An existing template of the same name is still
+        /// replaced, for every query stored with that name.
+        /// </summary>
+        private static void SaveUploadedTemplate(string folder, string fileName, byte[] content)
+        {
+            //Si no existe la carpeta donde guardara el excel
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            //Se guarda el excel
+            string filepath = CombineInsideFolder(folder, fileName);
+            string tempPath = CombineInsideFolder(folder, Guid.NewGuid().ToString("N") + ".upload");
+            try
+            {
+                using (FileStream fs = File.Create(tempPath))
+                {
+                    fs.Write(content, 0, content.Length);
+                }
+                if (File.Exists(filepath))
+                {
+                    File.Replace(tempPath, filepath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filepath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Content type for an Excel download. The extension match ignores case, so "Report.XLSM"
+        /// is sent as macro-enabled just like "Report.xlsm". Everything else is sent as xlsx.
+        /// </summary>
+        private static string GetExcelFileType(string fileName)
+        {
+            if (fileName.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
+            {
+                return "application/vnd.ms-excel.sheet.macroEnabled.12";
+            }
+            return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet;charset=utf-8";
+        }
+
         public ExportQueryResultViewModel ExportQueryResult2Level(ExportQueryResultBindingModel model, UseQueryResultViewModel queryData, string userId, CancellationToken cancellationToken)
         {
 
@@ -71,22 +175,14 @@
                 ////Se salva si se subio o no el excel
                 if (model.ExcelTemplateToUseBase64 != null)
                 {
+                    // Checked before the file or the name is stored, so a rejected upload changes
+                    // nothing and the export fails with the reason.
+                    ValidateUploadedTemplate(model.ExcelTemplateToUse, model.ExcelTemplateToUseBase64);
                     if (generalSettings != null)
                     {
-                        //Si no existe la carpeta donde guardara el excel
-                        if (!Directory.Exists(generalSettings.SavedSQLObjectsFolderPath))
-                        {
-                            Directory.CreateDirectory(generalSettings.SavedSQLObjectsFolderPath);
-                        }
-
-                        //Se guarda el excel
-                        string filepath = CombineInsideFolder(generalSettings.SavedSQLObjectsFolderPath, model.ExcelTemplateToUse);
-                        // File.Create overwrites an existing template of the same name, so a
-                        // re-upload replaces it for every query stored with that name.
-                        using (FileStream fs = File.Create(filepath))
-                        {
-                            fs.Write(model.ExcelTemplateToUseBase64, 0, model.ExcelTemplateToUseBase64.Length);
-                        }
+                        // Replaces an existing template of the same name, so a re-upload replaces
+                        // it for every query stored with that name.
+                        SaveUploadedTemplate(generalSettings.SavedSQLObjectsFolderPath, model.ExcelTemplateToUse, model.ExcelTemplateToUseBase64);
                     }
 
                     // The name is saved before sqlExec.ExcelTemplateToUse is read below, so this
@@ -148,16 +244,9 @@
                 // Name pattern is "<SQLName> <MM-dd-yy-HHmm>-<user name><extension>". It uses
                 // server local time and the extension of the template name.
                 viewModel.FileName = $"{model.SQLName} {DateTime.Now.ToString("MM-dd-yy-HHmm")}-{currentUserEmail}{new FileInfo(excelTemplateToUse).Extension}";
-                // This EndsWith is case-sensitive, so only a lower-case ".xlsm" name gets the
-                // macro-enabled type. Everything else is sent as a plain xlsx.
-                if (viewModel.FileName.EndsWith(".xlsm"))
-                {
-                    viewModel.FileType = "application/vnd.ms-excel.sheet.macroEnabled.12";
-                }
-                else
-                {
-                    viewModel.FileType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet;charset=utf-8";
-                }
+                // An ".xlsm" name in any case gets the macro-enabled type. Everything else is
+                // sent as a plain xlsx.
+                viewModel.FileType = GetExcelFileType(viewModel.FileName);
                 return viewModel;
             }
         }
@@ -235,20 +324,11 @@
                 ////Se salva si se subio o no el excel
                 if (model.ExcelTemplateToUseBase64 != null)
                 {
+                    // Same validation as the two-level export, before anything is stored.
+                    ValidateUploadedTemplate(model.ExcelTemplateToUse, model.ExcelTemplateToUseBase64);
                     if (generalSettings != null)
                     {
-                        //Si no existe la carpeta donde guardara el excel
-                        if (!Directory.Exists(generalSettings.SavedSQLObjectsFolderPath))
-                        {
-                            Directory.CreateDirectory(generalSettings.SavedSQLObjectsFolderPath);
-                        }
-
-                        //Se guarda el excel
-                        string filepath = CombineInsideFolder(generalSettings.SavedSQLObjectsFolderPath, model.ExcelTemplateToUse);
-                        using (FileStream fs = File.Create(filepath))
-                        {
-                            fs.Write(model.ExcelTemplateToUseBase64, 0, model.ExcelTemplateToUseBase64.Length);
-                        }
+                        SaveUploadedTemplate(generalSettings.SavedSQLObjectsFolderPath, model.ExcelTemplateToUse, model.ExcelTemplateToUseBase64);
                     }
 
                     sqlExec.ExcelTemplateToUse = model.ExcelTemplateToUse;
@@ -302,16 +382,9 @@
                 }
 
                 viewModel.FileName = $"{model.SQLName} {DateTime.Now.ToString("MM-dd-yy-HHmm")}-{currentUserEmail}{new FileInfo(excelTemplateToUse).Extension}";
-                // A case-sensitive match, as in the two-level export. Only a lower-case ".xlsm"
-                // name gets the macro-enabled type.
-                if (viewModel.FileName.EndsWith(".xlsm"))
-                {
-                    viewModel.FileType = "application/vnd.ms-excel.sheet.macroEnabled.12";
-                }
-                else
-                {
-                    viewModel.FileType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet;charset=utf-8";
-                }
+                // Same rule as the two-level export: an ".xlsm" name in any case gets the
+                // macro-enabled type.
+                viewModel.FileType = GetExcelFileType(viewModel.FileName);
                 // All work runs synchronously on the calling thread, so the returned Task is
                 // already completed.
                 return Task.FromResult(viewModel);
